Combat achievement tracking assumes that every combat game reports its creation and then its destruction, exactly once each. If a second creation arrives with no destruction in between, the combat processors are switched on again on top of the first time. If the app shuts down mid-combat, they are never switched off at all.

Combat processors should be switched on at most once at a time, log a warning when a new combat overlaps an unfinished one, ignore a destruction when nothing is listening, and be off after shutdown. Normal combats and the app-wide processors should behave as today.

The combat processors are meant to follow the combat lifecycle. OnCombatGameCreated loops over combatProcessors and calls SubscribeToMessages(true) on each, and OnCombatGameDestroyed runs the same loop with false. Neither handler reads its message, and neither knows whether the processors are already on or off. That works only while the two messages strictly alternate and the app never closes between them.

The clearest gap is in OnShutdown. It removes the handlers for OnCombatGameCreated and OnCombatGameDestroyed, then passes false to the app processors only. Its comment explains that combat processors are left out because the combat game messages switch them instead. But once the OnCombatGameDestroyed handler is gone, that message can no longer reach this class. If a combat is open at that moment, nothing is left that would switch the combat processors off.

The second gap is a repeated creation. Suppose a combat ends abnormally, or a mission is reloaded, and the destroyed message is missed. The next created message calls SubscribeToMessages(true) on processors that are already on. Whether that doubles their subscriptions depends on the processors and the message center. A list that keeps every registration is the probable design, and in that case each combat event would be handled twice and counted achievements would climb too quickly. Even if duplicates are dropped somewhere, this class should not rely on it.

Take the sequence created, created, destroyed. Today CombatProcessor receives true, true, false. If registrations stack and a removal takes out only one of them, a set is still alive after the last combat has ended. With the new handlers the same sequence gives true, false, true, false, so each switch-on has its own switch-off and the processor ends in the off state.

Now take created followed by app shutdown. Today CombatProcessor receives true and then nothing, while the app processors receive their false. In the new version OnShutdown also stops the combat group, so CombatProcessor receives true and then false. If no combat is open at shutdown, the combat processors receive nothing from OnShutdown, exactly as they do now.

What is missing is a small piece of state, so I add a private bool, combatProcessorsListening, beside the two arrays. The class already owns the decision to turn the group on and off, so it is the natural place to remember the answer. The alternative is to make every processor tolerate repeated calls, but that spreads one lifecycle rule over several classes, and any processor added later could forget it.

For a repeated creation I have two choices: ignore the second message, or stop the group and start it again. I choose the restart. Today every created message results in a call with true, and a processor may use that call to prepare for the new combat. Ignoring the message would take the call away in exactly the case where the old combat is stale. Restarting keeps the call and only puts the missing false in front of it.

I also consider counting open combats and stopping only when the count returns to zero. That would suit combats that genuinely overlap, but it handles a lost destroyed message badly: the count would never reach zero again and the processors would listen for the rest of the run. A flag recovers at the next destroyed message. The price is that a late destroyed message from an old combat still switches the group off during a new one. That is what happens today as well, and since these handlers do not read the message, I leave it alone.

The overlap deserves a trace, because the restart would otherwise quietly cover up a lost message elsewhere. I log one warning through achLogger in that branch only. An ordinary created message, arriving when the group is off, logs nothing. The same goes for shutdown in the middle of a combat, because quitting there is a perfectly normal thing for a player to do.

A destroyed message with no combat listening becomes a no-op. At present it passes false to processors that were never switched on, or were already switched off. That is probably harmless, but it asks them to remove subscriptions they do not hold. StopCombatProcessors checks the flag first and returns early, so both OnCombatGameDestroyed and OnShutdown can call it without a check of their own.

The order around the flag matters slightly. When starting, I set it before the loop, so if one processor throws partway, the group is still marked as on and a later destroyed message or shutdown will clean up the ones that did start. When stopping, I clear it only after the loop finishes, so a stop that fails halfway can be tried again. Setting it the other way round would leave some processors on with nothing remembering them.

In OnShutdown the combat stop belongs after the RemoveSubscriber calls. By then the created handler is already unregistered, so no new combat message can switch the group back on behind it. The app processors still get their false straight after the handlers are removed, and the combat group follows. The four removals themselves do not change.

With these paths in place the same on or off loop would appear in several methods, so I move it into one private static helper, SetListening, which takes the array and the value. InitSubscribers and OnShutdown use it for the app processors with the same values as now, in the same array order. Nothing public changes: GameInstance still builds this object by passing itself, and the debug screens still call the static ClearAchievements. Several comments describe the loops or say that combat processors are skipped at shutdown, and those have to be corrected too, or the next reader will trust the old rule.

A test should drive the message sequences and record the calls a combat processor receives. Created then destroyed must give true, false with no warning. Created twice then destroyed must give true, false, true, false with one warning. Destroyed alone must give nothing, and so must a second destroyed after a normal combat. Created then shutdown must give true, false, and shutdown with no combat open must give the combat processors nothing while the app processors still receive their single false. It also still has to be checked whether the game sends its destroyed message before shutdown when the player quits mid-combat; if it does, the flag is already clear and the extra stop does nothing.

@@ -3,8 +3,10 @@
  * storage back end. The constructor gives that dictionary to the back end, builds two groups of
  * processors that share it, and then subscribes this class's own handlers. The app group starts
  * listening at once. The combat group listens only between a combat-game-created message and the
- * matching combat-game-destroyed message. Every UpdateAchievements message is passed on to the
- * back end, and on app shutdown the four handlers and the app group are unsubscribed again.
+ * next combat-game-destroyed message, and it is never switched on twice in a row, even if a
+ * destroyed message goes missing. Every UpdateAchievements message is passed on to the back end.
+ * On app shutdown the four handlers and the app group are unsubscribed again, and so is the combat
+ * group if a combat game is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// The order here matters. The achievements field initializer runs before this body, so the
 		/// back end and every processor receive the filled dictionary. InitProcessors must run
-		/// before InitSubscribers, because InitSubscribers loops over appProcessors, which is null
+		/// before InitSubscribers, because InitSubscribers switches on appProcessors, which is null
 		/// until InitProcessors assigns it. gameInstance must not be null, since its MessageCenter
 		/// is read on the first line.
 		/// </summary>
@@ -53,9 +55,10 @@
 		/// </summary>
 		private void InitProcessors()
 		{
-			// These three are only created here. OnCombatGameCreated and OnCombatGameDestroyed
-			// switch their subscriptions on and off, so a processor added to this array follows
-			// the combat lifecycle with no further wiring.
+			// These three are only created here. OnCombatGameCreated switches their subscriptions
+			// on, and OnCombatGameDestroyed switches them off, or OnShutdown if the app closes
+			// first. A processor added to this array follows the combat lifecycle with no further
+			// wiring.
 			this.combatProcessors = new AchievementProcessor[]
 			{
 				new CombatProcessor(this.messageCenter, this.achievements),
@@ -90,40 +93,74 @@
 			this.messageCenter.AddSubscriber(MessageCenterMessageType.UpdateAchievements, new ReceiveMessageCenterMessage(this.OnUpdateAchievements));
 			// Runs after the handler registrations, over the array built by InitProcessors.
 			// Passing true turns a processor's subscriptions on.
-			for (int i = 0; i < this.appProcessors.Length; i++)
-			{
-				this.appProcessors[i].SubscribeToMessages(true);
+			BattleTechAchievmentsAPI.SetListening(this.appProcessors, true);
+		}
+
+		/// <summary>
+		/// Runs for each combat-game-created message and passes true to every combat processor. The
+		/// message contents are not read, so any created message triggers the same switch. One that
+		/// arrives while the processors are still on from an earlier combat game switches them off
+		/// first, so they are never switched on twice in a row.
+		/// </summary>
+		private void OnCombatGameCreated(MessageCenterMessage message)
+		{
+			if (this.combatProcessorsListening)
+			{
+				// No destroyed message arrived for the earlier combat game. Without this stop, its
+				// subscriptions would stay in place under the new ones, and the one destroyed
+				// message that follows might not clear both sets.
+				BattleTechAchievmentsAPI.achLogger.LogWarning("Combat game created while the combat achievement processors were still listening");
+				this.StopCombatProcessors();
 			}
-		}
-
-		/// <summary>
-		/// Runs for each combat-game-created message and passes true to every combat processor. The
-		/// message contents are not read, so any created message triggers the same switch.
-		/// </summary>
-		private void OnCombatGameCreated(MessageCenterMessage message)
-		{
-			for (int i = 0; i < this.combatProcessors.Length; i++)
-			{
-				this.combatProcessors[i].SubscribeToMessages(true);
+			// Set before the switch, so a processor that throws partway still leaves the group
+			// marked as on, and a later stop reaches the processors that did start.
+			this.combatProcessorsListening = true;
+			BattleTechAchievmentsAPI.SetListening(this.combatProcessors, true);
+		}
+
+		/// <summary>
+		/// Mirrors OnCombatGameCreated, so combat processors stop receiving messages once a
+		/// combat-game-destroyed message arrives. The message itself is not read. A destroyed
+		/// message that arrives while the processors are off has no effect.
+		/// </summary>
+		private void OnCombatGameDestroyed(MessageCenterMessage message)
+		{
+			this.StopCombatProcessors();
+		}
+
+		/// <summary>
+		/// Passes false to every combat processor, but only if they are on. Callers need no check
+		/// of their own: OnCombatGameDestroyed may run without a combat game having been created,
+		/// and OnShutdown may run with or without one still open.
+		/// </summary>
+		private void StopCombatProcessors()
+		{
+			if (!this.combatProcessorsListening)
+			{
+				return;
 			}
-		}
-
-		/// <summary>
-		/// Mirrors OnCombatGameCreated with false, so combat processors stop receiving messages
-		/// once a combat-game-destroyed message arrives. The message itself is not read.
-		/// </summary>
-		private void OnCombatGameDestroyed(MessageCenterMessage message)
-		{
-			for (int i = 0; i < this.combatProcessors.Length; i++)
-			{
-				this.combatProcessors[i].SubscribeToMessages(false);
+			BattleTechAchievmentsAPI.SetListening(this.combatProcessors, false);
+			// Cleared last, so a stop that fails partway can be tried again.
+			this.combatProcessorsListening = false;
+		}
+
+		/// <summary>
+		/// Switches the subscriptions of a whole group on or off, in array order. It keeps no
+		/// record of the state; for the combat group, combatProcessorsListening does that.
+		/// </summary>
+		private static void SetListening(AchievementProcessor[] processors, bool listening)
+		{
+			for (int i = 0; i < processors.Length; i++)
+			{
+				processors[i].SubscribeToMessages(listening);
 			}
 		}
 
 		/// <summary>
 		/// Undoes what InitSubscribers did. It builds new delegates over the same methods; in .NET,
-		/// two delegates over the same target and method compare equal. It handles only the app
-		/// processors, because combat processors are switched by the combat game messages instead.
+		/// two delegates over the same target and method compare equal. It also stops the combat
+		/// processors if a combat game is still open, because the destroyed message that would
+		/// normally do so can no longer reach this class afterwards.
 		/// </summary>
 		private void OnShutdown(MessageCenterMessage message)
 		{
@@ -131,12 +168,12 @@
 			this.messageCenter.RemoveSubscriber(MessageCenterMessageType.OnCombatGameCreated, new ReceiveMessageCenterMessage(this.OnCombatGameCreated));
 			this.messageCenter.RemoveSubscriber(MessageCenterMessageType.OnCombatGameDestroyed, new ReceiveMessageCenterMessage(this.OnCombatGameDestroyed));
 			this.messageCenter.RemoveSubscriber(MessageCenterMessageType.UpdateAchievements, new ReceiveMessageCenterMessage(this.OnUpdateAchievements));
-			// The app processors are switched off after the four handlers are removed, with false
-			// as the reverse of the call in InitSubscribers.
-			for (int i = 0; i < this.appProcessors.Length; i++)
-			{
-				this.appProcessors[i].SubscribeToMessages(false);
-			}
+			// Both groups are switched off after the four handlers are removed, so no created
+			// message can switch the combat processors on again. For the app processors, false is
+			// the reverse of the call in InitSubscribers.
+			BattleTechAchievmentsAPI.SetListening(this.appProcessors, false);
+			// Does nothing unless the app is closing in the middle of a combat game.
+			this.StopCombatProcessors();
 		}
 
 		/// <summary>
@@ -225,13 +262,21 @@
 		private IAchievmentBackEnd backEnd;
 
 		/// <summary>
-		/// Null until InitProcessors assigns it. OnCombatGameCreated and OnCombatGameDestroyed both
-		/// loop over it.
+		/// Null until InitProcessors assigns it. OnCombatGameCreated switches its processors on,
+		/// and StopCombatProcessors switches them off.
 		/// </summary>
 		private AchievementProcessor[] combatProcessors;
 
 		/// <summary>
-		/// Null until InitProcessors assigns it. InitSubscribers and OnShutdown both loop over it.
+		/// True from the moment OnCombatGameCreated starts switching the combat processors on until
+		/// StopCombatProcessors has switched them all off. The combat game messages alone do not
+		/// tell this, because one can be repeated or never arrive.
+		/// </summary>
+		private bool combatProcessorsListening;
+
+		/// <summary>
+		/// Null until InitProcessors assigns it. InitSubscribers switches its processors on, and
+		/// OnShutdown switches them off.
 		/// </summary>
 		private AchievementProcessor[] appProcessors;
 
